The simulated impulse counters drift away from what a counter input should report. Reinitializing the frame does not start them again: a channel that was reset or read earlier keeps its old origin. Time during which a channel has another bit function is counted as well. A channel reset to a value close to the 32-bit limit, or read after the clock is set back, can yield an undefined number.

Counts should begin afresh with each initialization, advance only while the channel is set to impulse counting, hold their value in between, and roll over cleanly at 32 bits. Rates and the shape of the result stay as they are.

Today a counter is nothing more than a pair of a base value and a start time, stored per channel. Reading it takes the seconds between that start time and now, divides them by the channel index plus one, floors the result and adds the base. That works for a single uninterrupted run, but the pair cannot express anything that happens in between, and three separate faults follow from it.

The first is reinitialization. PostSubcomponentsInit takes a new initialization time, but that time is only used when the reading loop finds no stored pair for a channel. As soon as a channel has been reset or read once, its pair exists and nothing in the initialization removes it. Suppose channel 0 is read after the first initialization, the frame is initialized again 100 s after the first time, and the next reading comes 5 s later. The present lines give 105, whereas a fresh start should give 5. Had nobody read the channel before, the same sequence would give 5, so the result depends on an unrelated earlier reading.

The second is the bit function. SetBitConfiguration only writes the function into the configuration entry and never touches the counter. The reading loop skips channels that are not ImpulseCounting, so the slot is null meanwhile, but the clock behind it keeps running. Take channel 1, reset to 3 while it is counting. After 10 s it reads 8, because 10 / 2 is 5 and the base is 3. If it then spends 60 s in another function and 4 s counting again, the present calculation uses 74 s and gives 40. Only 14 s were spent counting, so the right answer is 10.

The third is arithmetic. The elapsed part is reduced modulo 4294967295, which is one short of the full 32-bit range, and the base is added after that reduction. The sum can therefore exceed what a uint holds, and a cast from an out-of-range double to uint has no defined result in C#. Channel 0 reset to 4294967290 and read 10 s later produces the double 4294967300 before the cast. A real 32-bit counter would have rolled over and would show 4. A clock that steps back behind the start time leads to the same kind of trouble from below, since a negative sum is also out of range.

I want the count to belong to a small object per channel that knows its base value, the running time already completed, and the start of the current running period if there is one. Starting, stopping, resetting and reading are then four short operations, and the frame only has to decide when to call them. I considered keeping the tuple and shifting its start time forward whenever a channel returns to counting, but that needs somewhere to remember when it stopped, which is the missing state under another name.

Holding the value across a change of function, instead of dropping to zero, is a deliberate choice. ResetDiginCounter already exists for callers that want a new start, and the digital input does call it. If the function change cleared the count too, a caller could no longer tell a reset from a reconfiguration. I keep the completed time in seconds rather than as whole impulses, so that a channel with a slow rate does not lose a partial impulse each time it is switched.

The place where the old counters are thrown away matters. PostSubcomponentsInit looks like the obvious spot, yet digital inputs probably send their configuration, and possibly resets, while the subcomponents initialize. Clearing afterwards would wipe a reset made in that phase. So PreSubcomponentsInit empties the dictionary, and PostSubcomponentsInit only supplies counters for configured channels that do not have one yet. The bit functions themselves must survive, because I cannot rely on every input sending its function again.

A consequence is that a channel configured during initialization starts at that moment rather than at the end of initialization. The gap should be small, and it follows the rule that a channel counts while it is set to count. Likewise, a channel first switched to counting 30 s after initialization and read 4 s later gives 34 on channel 0 today and will give 4. The separate initialization time field then has no reader left and can go.

Creating a counter needs one rule shared by all paths: a new counter starts running only if its channel is configured as ImpulseCounting. With that, a reset of a channel that has no configuration yet stores the value and waits, and the count begins at that value once the function arrives. A reset of a channel whose function was kept from before, arriving before its counter is recreated, starts running at once. Sending the same function again must not disturb a running counter, so starting one that already runs does nothing.

For the rollover I convert the floored impulses to ulong, add the base there, and keep the low 32 bits in an explicitly unchecked cast. That makes the behaviour independent of the compiler's overflow setting and gives 4 for the example above. The running period is limited to zero or more, so a clock set back makes the count pause at what was held and never go below the base. Such a counter can still show less than it did a moment before, which I accept because the wall clock remains the time source of the simulation.

The reading loop stays recognisable. It still returns null when no channel is configured, still sizes the array by the highest configured channel, and still leaves null in slots that are not counting. The division by channel index plus one moves into the counter as seconds per impulse. I also take the current time once per reading, so all channels of one array describe the same instant, where today each channel asks the clock for itself.

Callers need no changes. The digital input keeps calling SetBitConfiguration and ResetDiginCounter with the same arguments, and the module keeps assigning the result of GetDiginCounters. A frame that is configured but never initialized changes too: today its unreset counters measure from the default DateTime and show enormous values, whereas they will count from the configuration. I leave locking aside, since these counter methods take no lock now and concurrent use is a question of its own.

Tests should pin the sequences above, ideally with a controllable clock if CalrefenDateTime offers one, which still has to be checked. The important ones are the second initialization giving 5 rather than 105, the hold giving 10 rather than 40, and the rollover giving 4. I would add a repeated SetBitConfiguration with the same function, a reset while the channel is held, a reset between the two initialization hooks, and a clock moved back. The plain case of channel 1 reset to 3 and reading 8 after 10 s guards the existing rate.

A few comments have to follow. The file header speaks of time elapsed since initialization or the last reset, which will no longer be the whole story, and the remark that the elapsed part wraps at 4294967295 becomes false. The worked example with the result 8 remains correct and moves next to the calculation. It is also worth stating at the configuration list that its entries outlive an initialization while the counters do not, because that difference is easy to undo by accident.

@@ -2,9 +2,10 @@
  * Simulated spectrometer frame that ties its sibling simulated channels together. It holds the
  * bits last written by a digital output, which digital inputs and the file writer read, and a
  * numeric value shared by analog channels. It also keeps the per-channel bit functions sent by
- * digital inputs and computes impulse counters from the time elapsed since initialization or the
- * last reset. Flash lamp trigger calls are accepted but have no effect. The device profile is kept
- * as a calibration parameter created in the constructor.
+ * digital inputs and computes impulse counters from the time each channel has spent in the impulse
+ * counting function since initialization or the last reset. Flash lamp trigger calls are accepted
+ * but have no effect. The device profile is kept as a calibration parameter created in the
+ * constructor.
  */
 using System;
 using System.Linq;
@@ -33,10 +34,6 @@
         /// Null until a digital output writes, and reset to null at each initialization.
         /// </summary>
         private bool[] _setBits;
-        /// <summary>
-        /// Start time for impulse counters that were never reset.
-        /// </summary>
-        private DateTime _initTimeAsUtc;
 
         #endregion
 
@@ -84,7 +81,8 @@
 
         /// <summary>
         /// Holds at most one entry per channel index, because SetBitConfiguration updates existing
-        /// entries in place.
+        /// entries in place. The entries are kept when the frame is initialized again, unlike the
+        /// impulse counters.
         /// </summary>
         private readonly List<BitFunctionConfiguration> _listBitConfig = new List<BitFunctionConfiguration>();
 
@@ -93,9 +91,9 @@
         #region Variables
 
         /// <summary>
-        /// Digital in counter
-        /// </summary>
-        private readonly Dictionary<uint, Tuple<uint, DateTime>> _dictDiginCounter = new Dictionary<uint, Tuple<uint, DateTime>>();
+        /// Digital in counters by device channel index, emptied at the start of each initialization
+        /// </summary>
+        private readonly Dictionary<uint, ImpulseCounter> _dictDiginCounter = new Dictionary<uint, ImpulseCounter>();
 
         #endregion
 
@@ -110,13 +108,23 @@
 
         public override void PreSubcomponentsInit()
         {
+            // Cleared before the subcomponents are initialized, so that a counter reset sent by a
+            // digital input during its own initialization is not lost.
+            _dictDiginCounter.Clear();
         }
 
         public override bool PostSubcomponentsInit()
         {
             ResetTriggerMask();
             _setBits = null;
-            _initTimeAsUtc = CalrefenDateTime.UtcNow;
+
+            // Channels that kept their bit function from an earlier initialization start again at 0.
+            // Counters created since PreSubcomponentsInit are left as they are.
+            var now = CalrefenDateTime.UtcNow;
+            foreach (var cfg in _listBitConfig)
+            {
+                GetOrAddDiginCounter(cfg.ChannelIndex, now);
+            }
 
             return true;
         }
@@ -167,6 +175,19 @@
             {
                 cfg.Function = function;
             }
+
+            // The counter advances only while the channel is counting impulses. With any other
+            // function it holds its value until the channel counts again or is reset.
+            var now = CalrefenDateTime.UtcNow;
+            var counter = GetOrAddDiginCounter(channel, now);
+            if (function == BitFunction.ImpulseCounting)
+            {
+                counter.Start(now);
+            }
+            else
+            {
+                counter.Stop(now);
+            }
         }
 
         /// <summary>
@@ -176,17 +197,35 @@
         /// <param name="value">Counter value</param>
         public void ResetDiginCounter(uint channel, uint value)
         {
-            // Stores value as the counter base and now as its new time origin, replacing any
-            // earlier reset.
-            var info = new Tuple<uint, DateTime>(value, CalrefenDateTime.UtcNow);
-            if (_dictDiginCounter.ContainsKey(channel))
-            {
-                _dictDiginCounter[channel] = info;
-            }
-            else
-            {
-                _dictDiginCounter.Add(channel, info);
-            }
+            // Replaces any earlier reset. A channel that is not counting impulses keeps the value
+            // until it starts to count.
+            var now = CalrefenDateTime.UtcNow;
+            GetOrAddDiginCounter(channel, now).Reset(value, now);
+        }
+
+        /// <summary>
+        /// Get the impulse counter of a channel. A missing counter is created at 0 and runs at once
+        /// if the channel is configured for impulse counting.
+        /// </summary>
+        /// <param name="channel">Device channel index</param>
+        /// <param name="utcNow">Current time, start time of a new running counter</param>
+        /// <returns>Counter</returns>
+        private ImpulseCounter GetOrAddDiginCounter(uint channel, DateTime utcNow)
+        {
+            ImpulseCounter counter;
+            if (!_dictDiginCounter.TryGetValue(channel, out counter))
+            {
+                // Higher channels count more slowly: channel ch gains one count every ch+1 seconds.
+                counter = new ImpulseCounter(channel + 1.0);
+                if (_listBitConfig.Any(cfg => cfg.ChannelIndex == channel && cfg.Function == BitFunction.ImpulseCounting))
+                {
+                    counter.Start(utcNow);
+                }
+
+                _dictDiginCounter.Add(channel, counter);
+            }
+
+            return counter;
         }
 
         /// <summary>
@@ -211,28 +250,15 @@
             // slots. Slots for channels that are not ImpulseCounting stay null.
             var rdy = new uint?[chn + 1];
 
+            // All channels are read at the same point in time.
+            var now = CalrefenDateTime.UtcNow;
+
             for (uint ch = 0; ch <= chn; ch++)
             {
                 var cfg = _listBitConfig.FirstOrDefault(cfg2 => cfg2.ChannelIndex == ch);
                 if (cfg != null && cfg.Function == BitFunction.ImpulseCounting)
                 {
-                    if (!_dictDiginCounter.ContainsKey(ch))
-                    {
-                        // A counter that was never reset starts at 0 from the frame's
-                        // initialization time.
-                        _dictDiginCounter.Add(ch, new Tuple<uint, DateTime>(0, _initTimeAsUtc));
-                    }
-
-                    var info = _dictDiginCounter[ch];
-                    var df = (CalrefenDateTime.UtcNow - info.Item2).TotalSeconds;
-
-                    // Higher channels count more slowly: channel ch gains one count every ch+1
-                    // seconds.
-                    df /= ch + 1;
-
-                    // Worked example: channel 1 is reset to 3, and 10 s later 10 / 2 = 5, so the
-                    // floor of 5 plus 3 gives 8. The elapsed part wraps at 4294967295.
-                    rdy[ch] = (uint)(System.Math.Floor(df % 4.294967295E9) + info.Item1);
+                    rdy[ch] = GetOrAddDiginCounter(ch, now).Read(now);
                 }
             }
 
@@ -285,5 +311,83 @@
         {
         }
         #endregion
+
+        #region Impulse counter
+
+        /// <summary>
+        /// Simulated 32-bit impulse counter of one channel. It counts at a fixed rate while it is
+        /// running and holds its value while it is stopped.
+        /// </summary>
+        private sealed class ImpulseCounter
+        {
+            private readonly double _secondsPerImpulse;
+            /// <summary>
+            /// Value set by the last reset, 0 if the counter was never reset.
+            /// </summary>
+            private uint _baseValue;
+            /// <summary>
+            /// Length of the completed running periods since the last reset. Kept in seconds, so
+            /// that stopping does not lose a partial impulse.
+            /// </summary>
+            private double _heldSeconds;
+            /// <summary>
+            /// Start of the current running period, null while the counter is stopped.
+            /// </summary>
+            private DateTime? _runningSinceAsUtc;
+
+            public ImpulseCounter(double secondsPerImpulse)
+            {
+                _secondsPerImpulse = secondsPerImpulse;
+            }
+
+            public void Start(DateTime utcNow)
+            {
+                // A counter that is already running keeps its start time.
+                if (!_runningSinceAsUtc.HasValue)
+                {
+                    _runningSinceAsUtc = utcNow;
+                }
+            }
+
+            public void Stop(DateTime utcNow)
+            {
+                _heldSeconds = GetCountedSeconds(utcNow);
+                _runningSinceAsUtc = null;
+            }
+
+            /// <summary>
+            /// Sets the value without changing whether the counter is running.
+            /// </summary>
+            public void Reset(uint value, DateTime utcNow)
+            {
+                _baseValue = value;
+                _heldSeconds = 0;
+                if (_runningSinceAsUtc.HasValue)
+                {
+                    _runningSinceAsUtc = utcNow;
+                }
+            }
+
+            public uint Read(DateTime utcNow)
+            {
+                // Worked example: channel 1 is reset to 3, and 10 s later 10 / 2 = 5, so the floor
+                // of 5 plus 3 gives 8. The sum rolls over to 0 after 4294967295.
+                var impulses = (ulong)System.Math.Floor(GetCountedSeconds(utcNow) / _secondsPerImpulse);
+                return unchecked((uint)(_baseValue + impulses));
+            }
+
+            private double GetCountedSeconds(DateTime utcNow)
+            {
+                if (!_runningSinceAsUtc.HasValue)
+                {
+                    return _heldSeconds;
+                }
+
+                // A clock that was set back must not count below the held value.
+                return _heldSeconds + System.Math.Max(0.0, (utcNow - _runningSinceAsUtc.Value).TotalSeconds);
+            }
+        }
+
+        #endregion
     }
 }
